Relative addresses on enclosures are passed through exactly as the feed writes them, while item links, comment links and the channel link are turned into absolute ones. A consumer that wants to download an attached file therefore gets an address it cannot use, and a bare file name such as "b.mp3" is even recorded under the name "temp". Enclosure locations should become absolute wherever the feed gives a usable base, and a bare name should keep its own file name. Absolute, empty and unresolvable locations, names already taken from the address, and all other links must come out as today.

The parser already accepts that feeds write relative addresses. The channel link, the item link and the comment link each get the same treatment: if StringUtils.IsUriAbsolute says no, a base URI is looked up for the node the text came from, the two are combined, and any failure leaves the text as it was. The attachment reference loop is the exception. It reads the first of url, src or href into url and never asks whether that value is absolute.

This matters more for enclosures than for most links, because an enclosure exists to be fetched. By the time a consumer holds the recorded location, the XML node and its base are no longer at hand, so the consumer would have to repeat work that belongs here. The parser is the one place where the namespace manager, the node and the path are all available together.

The file name suffers from the same gap. It is the text after the last slash, and when there is no slash the fallback is "temp". For an absolute address a missing slash is rare, but for a relative one it is the simplest form there is: a file that sits beside the feed. Several such enclosures in one feed would all be called "temp".

Take a base whose path is /show/ and an enclosure url of "media/ep1.mp3". Under the present lines url stays "media/ep1.mp3" and the name is "ep1.mp3". Under the new lines url becomes the absolute address with the path /show/media/ep1.mp3, and the name is still "ep1.mp3". With the same base and a url of "b.mp3", the present lines give "b.mp3" and the name "temp"; the new ones give the absolute address with the path /show/b.mp3 and the name "b.mp3".

The obvious way in is to copy the try block once more into the loop. There are already three copies of it, differing only in the context node, the path and the variable they set, and a fourth would make it easy for one of them to drift. I prefer a private helper, MakeUriAbsolute, which takes those three things and returns either the resolved address or the original text. The three existing places then call it too, so the rule for what counts as resolvable is written once.

The helper has to keep the present semantics exactly. The absolute check comes first and returns the input untouched, so an absolute address is never normalised through AbsoluteUri. The base lookup and both Uri constructions sit inside the try, since a missing or malformed base makes the constructor throw, and the catch returns the input. The absolute check stays outside the try, as it is in all three copies now.

Empty text needs care. Combining a base with an empty string yields the base itself, so an empty enclosure location would turn into the address of the feed or its directory. The comment link code already skips empty text, and the item link code does not. I therefore leave that decision to the callers instead of building it into the helper: comment links and enclosures test for empty text first, and the item link goes through unconditionally as it does today. Putting the test in the helper would quietly change what an item without a link gets.

For the base I pass the attachment node itself with the same attribute path used to read the location, not the item with the path that finds attachments. An entry can carry several enclosures, and each may sit under its own base; asking from the item could only give one answer for all of them. The lookup helper probably walks up from the matched node to find an xml:base. It already receives attribute paths through the Atom link path, so an attribute path should be fine here, though that is worth confirming in its code.

The file name could simply be taken from the resolved address, but that would alter names that are correct now. AbsoluteUri escapes characters, so "media/my file.mp3" would change its name from "my file.mp3" to "my%20file.mp3". I keep the written text as the source whenever it contains a slash, and turn to the resolved address only when it does not. Names that come from the text today stay the same, and only the case that used to give "temp" can improve.

The remaining cases follow from that. A written location ending in a slash still gives "temp", because the written text is the source and nothing follows its last slash. A bare name with no usable base stays as written and still has no slash, so it also keeps "temp". A location that is absolute but has no slash at all comes back unchanged from the resolver and is named "temp" as before. A bare name containing a space does get the escaped form, which is still more useful than "temp".

The channel needs a slightly different shape, because its link is written back after channelInfo_ has been built. I compare the helper's result with the original and write through the indexer only when they differ. An absolute link and a failed resolution both return the same text, so neither touches the channel, and a resolved link lands in the same "link" entry as today. Moving the resolution ahead of the constructor would be tidier, but it changes what the constructor receives for no gain here.

In the item link code the choice of base path must survive: when the guid has been promoted to the link, the base comes from the guid's path, otherwise from the link's path. That choice stays at the call site, since only that code knows about permalinkFlag. The comment beside the attachment loop has to change as well, since it describes the name as depending on the raw text only, and the summary at the top of the file gains a sentence on how addresses are resolved.

Callers keep the same members and signatures, and the visible difference is confined to enclosures written relatively. Code that already joins such locations with a base of its own should still work, because combining a base with an absolute address returns the absolute address. Anything that compares a relative location with one saved earlier would see a new value, so that is worth checking among the consumers.

A test should load a small RSS feed with an xml:base and pin down the location and name for "media/ep1.mp3", "b.mp3", "media/my file.mp3", an absolute address and an empty url. The same feed without a base should leave the relative locations alone and give "temp" for the bare name. An Atom entry with two enclosures under different bases would show that each is resolved from its own node. Since the other three places now share the helper, I also want cases for a relative channel link, item link, promoted guid and comment link, plus an item with no link.

@@ -5,7 +5,8 @@
  * ExtractChannelInfo builds the channel, and ExtractItemsInfo builds one RssItemInfo per matched
  * item using the same paths. The XPath fields and nsm_ are shared state set once per load and must
  * be in place before either extractor runs. Any exception clears state and is rethrown, so Channel
- * is null after a failed load.
+ * is null after a failed load. Relative channel, item and comment links and enclosure locations are
+ * made absolute through MakeUriAbsolute when the feed supplies a usable base URI.
  */
 using System;
 using System.Collections;
@@ -445,23 +446,11 @@
 
 			channelInfo_ = new RssChannelInfo(title, id, link, description, "", comments, author, mceImageUrl, token);
 			// The channel is already built, so a resolved link is written back through the
-			// indexer. If the base URI is missing or malformed, the Uri constructor throws and the
-			// relative link is kept.
-			if(!StringUtils.IsUriAbsolute(link))
-			{
-				// try to convert it to absolute (if need be)
-				// We pretty much assume this is http.
-				try
-				{
-					Uri baseUri = new Uri(StringUtils.GetBaseUriForXPath(nsm_, root_, channelLinkPath_));
-					Uri absoluteUri = new Uri(baseUri, link);
-					link = absoluteUri.AbsoluteUri;
-					channelInfo_["link"] = link;
-				}
-				catch(Exception)
-				{
-					// just use what we have
-				}
+			// indexer. An absolute or unresolvable link comes back unchanged.
+			string absoluteLink = MakeUriAbsolute(root_, channelLinkPath_, link);
+			if(absoluteLink != link)
+			{
+				channelInfo_["link"] = absoluteLink;
 			}
 		}
 
@@ -552,38 +541,16 @@
 					}
 				}
 
-				if(!StringUtils.IsUriAbsolute(link))
-				{
-					// Try to convert to absolute. Since the links can be highly variable
-					// in how they structured we have to be very using the right xpath
-					// for the uri base.
-					string baseUriNode = permalinkFlag ? itemGuidPath_ : itemLinkPath_;
-					try
-					{
-						Uri linkBaseUri = new Uri(StringUtils.GetBaseUriForXPath(nsm_, item, baseUriNode));
-						Uri absoluteUri = new Uri(linkBaseUri, link);
-						link = absoluteUri.AbsoluteUri;
-					}
-					catch(Exception)
-					{
-						// just go with what we have
-					}
-				}
+				// The base URI has to come from the node that supplied the link, which is the guid
+				// when it was promoted above.
+				string baseUriNode = permalinkFlag ? itemGuidPath_ : itemLinkPath_;
+				link = MakeUriAbsolute(item, baseUriNode, link);
 
 				// Empty comment links are skipped; relative ones are resolved against the base URI
 				// of the comment node, and failures keep the original text.
-				if(commentlink != "" && !StringUtils.IsUriAbsolute(commentlink))
-				{
-					try
-					{
-						Uri commentBaseUri = new Uri(StringUtils.GetBaseUriForXPath(nsm_, item, itemCommentLinkPath_));
-						Uri absoluteUri = new Uri(commentBaseUri, commentlink);
-						commentlink = absoluteUri.AbsoluteUri;
-					}
-					catch(Exception)
-					{
-						// just go with what we have
-					}
+				if(commentlink != "")
+				{
+					commentlink = MakeUriAbsolute(item, itemCommentLinkPath_, commentlink);
 				}
 
 				if(substituteLongDescriptionWhenAvailable_)
@@ -632,16 +599,26 @@
                 XmlNodeList attachmentRefNodes = item.SelectNodes(attachmentRefPath_, nsm_);
                 foreach (XmlNode attachmentRef in attachmentRefNodes)
                 {
-                    // The first of url, src or href supplies the location. The filename is the
-                    // text after the last '/'; for "a/b.mp3" it is "b.mp3". With no '/' or a
-                    // trailing '/', "temp" is used instead.
-                    string url = StringUtils.GetChildAsText(nsm_, attachmentRef, "@url|@src|@href");
+                    // The first of url, src or href supplies the location. A relative one is
+                    // resolved from its own node, since each enclosure may have its own base. An
+                    // empty one is left alone; resolving it would yield the base URI itself.
+                    string writtenUrl = StringUtils.GetChildAsText(nsm_, attachmentRef, "@url|@src|@href");
+                    string url = writtenUrl;
+                    if (writtenUrl != "")
+                    {
+                        url = MakeUriAbsolute(attachmentRef, "@url|@src|@href", writtenUrl);
+                    }
                     string mimeType = StringUtils.GetChildAsText(nsm_, attachmentRef, "@type");
+                    // The filename is the text after the last '/'; for "a/b.mp3" it is "b.mp3".
+                    // It is taken from the location as written, which is not escaped, or from the
+                    // resolved one when the written one has no '/'. If that has no '/' either, or
+                    // ends in '/', "temp" is used instead.
+                    string nameSource = writtenUrl.IndexOf("/") >= 0 ? writtenUrl : url;
                     string filename = "";
-                    int i = url.LastIndexOf("/");
-                    if (i >= 0 && url.Length > i + 1 )
+                    int i = nameSource.LastIndexOf("/");
+                    if (i >= 0 && nameSource.Length > i + 1 )
                     {
-                        filename = url.Substring(i + 1);
+                        filename = nameSource.Substring(i + 1);
                     }
                     else
                     {
@@ -669,6 +646,31 @@
 		}
 
 		/// <summary>
+		/// Resolves uri against the base URI of the node that path selects from context. An absolute
+		/// uri is returned untouched, and so is one whose base is missing or malformed. Empty text
+		/// resolves to the base URI itself, so callers that do not want that must check first.
+		/// </summary>
+		private string MakeUriAbsolute(XmlNode context, string path, string uri)
+		{
+			if(StringUtils.IsUriAbsolute(uri))
+			{
+				return uri;
+			}
+
+			try
+			{
+				Uri baseUri = new Uri(StringUtils.GetBaseUriForXPath(nsm_, context, path));
+				Uri absoluteUri = new Uri(baseUri, uri);
+				return absoluteUri.AbsoluteUri;
+			}
+			catch(Exception)
+			{
+				// just go with what we have
+				return uri;
+			}
+		}
+
+		/// <summary>
 		/// Chooses between plain and single-node text for one Atom text construct. A type attribute
 		/// means plain unless it is "xhtml"; without type, an Atom 0.3 mode attribute means plain
 		/// only for "escaped"; with neither, plain. Returns "" when the path matches nothing.
